Traits can change a colonist's stats and hook Lua events, but nothing lets a trait say it cannot sit on the same card as another trait. Opposite pairs, such as a trait and its contrary, can therefore land on one colonist, and anything that hands out traits has nothing to ask about. A trait should be able to name the traits it clashes with. It should be possible to ask whether two traits clash, with a conflict declared on one side counting for both. Per-card copies should carry their own copy of that list, separate from the prototype's.

Today a trait holds only fixed values and event definitions. It has the prototype name, display name, description and image. It has the `m_bCanAssign` and `m_bIsReplacement` flags, five stat modifiers, and a list of `LuaEventDef`. `m_bCanAssign` says whether a trait may be handed out at all. Nothing says whether it may be handed out next to some other trait. Mod scripts already set every other value through setters on the active trait, and the factory asks `GetCanAssign` when it sorts prototypes. A question like "does this trait clash with that one" has no data behind it and no method to answer it.

The data belongs on the trait, so I am giving it a list of prototype names, `m_IncompatibleTraits`. Prototype names are the right key. The constructor derives them from the file path, and the factory already looks traits up by them. A display name can change through `SetDisplayName`, and `GetDisplayName` falls back to the prototype name, so it is not stable enough to key on. Holding names rather than `TraitData` references also means a trait can name a conflict whose prototype is loaded later, or not at all, without anything breaking.

I considered storing references to other `TraitData` objects. That would tie the lists to load order. It would also make `DeepCopy` harder: it would have to decide whether a copy points at prototypes or at other copies. Strings avoid both problems.

The setter is `AddIncompatibleTrait(string)`, and it ignores three kinds of input. A null or empty name is dropped, because it can never match a real prototype. The trait's own prototype name is dropped too. A trait that conflicts with itself would make any "does the card already carry a clash" check trip on the trait itself, and duplicates are not a real case in any event. A name already in the list is skipped, so a script that declares the same conflict twice does not grow the list. `ClearIncompatibleTraits` empties the list. That is for a trait whose declarations have to start over, probably a replacement trait set up through `SetIsReplacement` that should not inherit conflicts it never declared.

For reading, there are two ways in. `GetIncompatibleTraitCount` and `GetIncompatibleTrait(int)` follow the count-plus-index style that `CardData.GetTrait` uses for the trait list, so UI code, such as a tooltip listing clashes, can walk them. An index out of range returns an empty string rather than throwing, which matches how the other string getters here default to "". `GetIsIncompatibleWith(string)` answers the one-sided question: does this trait list that name.

The overload that takes a `TraitData` is the one most callers will want. It is true when either trait lists the other. A conflict is naturally symmetric, but requiring mod authors to write it on both traits invites lists that get out of step. Checking both directions here means one declaration is enough. A null argument returns false. I use the class's own implicit bool conversion for that test, as the comment on that operator invites.

Here is an example. Take a prototype "Strong" that calls `AddIncompatibleTrait("Weak")`, and a "Weak" prototype that declares nothing. Under the present code there is simply no way to express or ask this. With the new lines, `strong.GetIsIncompatibleWith(weak)` is true because the name is in Strong's own list. `weak.GetIsIncompatibleWith(strong)` is also true: Weak's list is empty, so it falls through and asks Strong, which lists "Weak". The string form, `weak.GetIsIncompatibleWith("Strong")`, is false, because it only looks at Weak's list. That asymmetry is intended, and the doc comment on the trait overload says the symmetric answer lives there.

A second example covers the filters. On a trait whose prototype name is "Strong", calling `AddIncompatibleTrait("Strong")`, `AddIncompatibleTrait("")` and then `AddIncompatibleTrait("Weak")` twice leaves `GetIncompatibleTraitCount` at 1. `GetIncompatibleTrait(0)` returns "Weak" and `GetIncompatibleTrait(1)` returns "".

`DeepCopy` needs attention. It starts from `MemberwiseClone`, which would leave the copy sharing the prototype's list object. The existing comment already explains that the event list gets rebuilt for exactly this reason. I give the copy its own `List<string>` built from the prototype's entries, placed just before the return so the event registration loop is left as it is. The comment at the top of `DeepCopy` currently names only the event list as shared, so I reword it to cover both lists. The class summary also gains a sentence saying a trait can name traits it cannot be combined with. A copy made before a later `AddIncompatibleTrait` on the prototype will not see that later name. That is the same snapshot behaviour events already have.

Nothing existing changes behaviour. Every setter and getter the mod module, the info box, the factory and `CardData` call keeps its signature and result. A trait that declares no conflicts has an empty list, so `GetIsIncompatibleWith` returns false for any pair of such traits. No stored format is touched, because the list is built by the same script-driven setup that sets the modifiers. Enforcing the rule belongs to whatever assigns traits, probably the factory or `CardData`, and that is a separate step. The mod module will also need a binding so scripts can call the new setter. Neither belongs in this file.

A test should pin several things down. The symmetric check must hold when only one side declares the conflict, in both call orders. The string overload must stay one-sided. Self, empty and duplicate names must be ignored, which shows in the count. An out-of-range index must give "". After `DeepCopy`, adding a name to the copy must not show up on the prototype, and the reverse must hold too. `ClearIncompatibleTraits` must bring the count back to 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One trait's values and its Lua event definitions. Loaded prototypes have no CardData. Per-card
-/// instances come from DeepCopy.
+/// instances come from DeepCopy. A trait can also name, by prototype name, the traits it cannot be
+/// combined with on the same card.
 /// </summary>
 public class TraitData
 {
@@ -25,6 +26,9 @@
 
 	private List<LuaEventDef> m_EventDefs = new List<LuaEventDef>();
 
+	// Prototype names of traits that may not sit on the same card as this one.
+	private List<string> m_IncompatibleTraits = new List<string>();
+
 	public TraitData(string szFilePath)
 	{
 		// The prototype name comes from the file path and is the key TraitFactory looks traits up
@@ -37,8 +41,8 @@
 
 	public TraitData DeepCopy(CardData parentData)
 	{
-		// MemberwiseClone copies scalar and string fields, but the event list would be shared, so
-		// it is rebuilt below.
+		// MemberwiseClone copies scalar and string fields, but the event and incompatibility lists
+		// would be shared, so they are rebuilt below.
 		TraitData traitCopy = (TraitData)this.MemberwiseClone();
 
 		traitCopy.m_CardData = parentData;
@@ -53,6 +57,8 @@
 			traitCopy.AddEventInternal(newEvent);
 		}
 
+		traitCopy.m_IncompatibleTraits = new List<string>(m_IncompatibleTraits);
+
 		return traitCopy;
 	}
 
@@ -175,6 +181,56 @@
 	public void SetIsReplacement(bool bIsReplacement)
 	{
 		m_bIsReplacement = bIsReplacement;
+	}
+
+	// Incompatible traits.
+	public void AddIncompatibleTrait(string szPrototypeName)
+	{
+		// Empty names and the trait's own name are ignored, as is a name already listed.
+		if(string.IsNullOrEmpty(szPrototypeName))
+			return;
+		if(szPrototypeName == m_szPrototypeName)
+			return;
+		if(m_IncompatibleTraits.Contains(szPrototypeName))
+			return;
+		m_IncompatibleTraits.Add(szPrototypeName);
+	}
+
+	public void ClearIncompatibleTraits()
+	{
+		m_IncompatibleTraits.Clear();
+	}
+
+	public int GetIncompatibleTraitCount()
+	{
+		return m_IncompatibleTraits.Count;
+	}
+
+	public string GetIncompatibleTrait(int nIndex)
+	{
+		if(nIndex < 0 || nIndex >= m_IncompatibleTraits.Count)
+			return "";
+		return m_IncompatibleTraits[nIndex];
+	}
+
+	/// <summary>
+	/// True when this trait itself lists the given prototype name.
+	/// </summary>
+	public bool GetIsIncompatibleWith(string szPrototypeName)
+	{
+		return m_IncompatibleTraits.Contains(szPrototypeName);
+	}
+
+	/// <summary>
+	/// True when either trait lists the other, so a conflict only has to be declared on one side.
+	/// </summary>
+	public bool GetIsIncompatibleWith(TraitData other)
+	{
+		if(!other)
+			return false;
+		if(GetIsIncompatibleWith(other.GetPrototypeName()))
+			return true;
+		return other.GetIsIncompatibleWith(m_szPrototypeName);
 	}
 
 	// Lua event callbacks.
